Out-of-range color components pass through silently today. An HSB color built with hue 360 is stored as given and later converts to black. The hue setter wraps only once, so 1000 is kept as 641 and also ends as black. S, T and U take any integers and can return results off their scale. Make such input fail at the point where it is supplied, with a message giving the offending component, its value and the accepted range. This should apply to grays too. A conversion that still meets an impossible hue should fail rather than return black. Valid input must give the same results as now.

The four-argument HSB constructor says in its own comment that it stores the values as given and neither wraps nor clamps. That is a fair contract for good values, but it means a bad one is accepted without a word. The three-int constructor forwards to it with alpha 255, so both entrances are equally open.

The consequence appears much later, in the conversion back to RGB. Its default case carries the comment that a hue of 360 or more, or below 0, lands there and yields black, and it sets all three channels to 0. Black is a perfectly legal color, so whoever receives it cannot tell a wrong hue from a color that was meant to be black. By then the call that supplied the hue is probably long gone.

Take new JO(360, 255, 255), an easy slip for someone who thinks of a full turn as the top of the scale. Today the object is created with hue 360, and converting it gives red 0, green 0, blue 0 where bright red was surely intended. With range checks in the constructor the same call throws an ArgumentOutOfRangeException naming hue, carrying 360 as the actual value, and saying that hue must be from 0 to 359 degrees and that a full turn is written as 0.

The AB setter looks safer because it wraps, but it adjusts only once. Setting 400 stores 41 and setting -10 stores 349, as its comment says. Setting 1000 subtracts 359 a single time and stores 641, which is still no usable hue, and setting -500 stores -141. Both then fall into the same black default. So the setter needs handling as well, or the constructor check leaves a side door open.

I considered making the constructors wrap and clamp like the setters. That would hide the mistake rather than report it, and it would blur a difference that the constructor comment states on purpose. I also considered repeating the wrap in the setter until the hue fits. The setter moves by 359 rather than 360, so every extra pass would drift one more degree from the true angle, and a value several turns out would come back plausible but wrong. Refusing it is more honest.

The step of 359 itself is questionable, since it turns 360 into 1 and not 0. I leave it alone. It is documented behaviour, callers may have settled around it, and changing it would alter results for input that is accepted today. This work is about reporting values that cannot be represented, not about redefining those that can.

For the setter I work the wrap out in a local and look at the outcome before storing it. That keeps the present results for everything one wrap can rescue, which is -359 through 718: 718 becomes 359 and -359 becomes 0. One step beyond on either side, 719 would become 360 and -360 would become -1, and both are refused. Because the field is written last, a refused assignment leaves the previous hue in place. The exception names value, as is usual for a property setter, and reports the number the caller assigned, not the half-wrapped one.

S, T and U have a related gap. They take plain ints and go straight to the maximum and minimum. U(300, 0, 0) returns 300 as a brightness although the scale ends at 255. T(100, -50, 0) has a spread of 150 over a maximum of 100, so scaled to 255 it returns 382 as a saturation. Under the new checks the first call throws and names red with 300, and the second throws and names green with -50. S gets the same test, because a hue worked out from channels that cannot exist means nothing.

The checks live in three small private helpers. One guards hue, one guards any value on the 0 to 255 scale and takes the component name, and one applies the latter to red, green and blue in that order. Sharing them keeps the wording and the bounds the same at every entrance. When several arguments are wrong, the first in parameter order is the one reported, which is predictable and enough to act on. I pass the names as string literals, which ask nothing of the compiler version.

One case deserves a deliberate decision: a gray with an odd hue. With zero saturation the hue has no visible effect, so such a color probably converts correctly today whatever hue it carries. I still reject it. The saturation can be raised afterwards through its setter, and the hidden bad hue would then come into play far from its origin. A rule that depends on another component would also be harder to explain in the message. Any caller that builds grays with a hue such as 360 will notice this, so such calls still have to be checked for.

With the constructors and the AB setter guarded, the default case in the conversion should be unreachable. A zeroed struct has hue 0, which is valid, and the hue derived from RGB bytes is probably always within 0 to 359, since it is a computed angle. I do not want to leave the black fallback there, because it would mask a later mistake in this very type. It becomes an InvalidOperationException that includes the hue. That type fits better than an argument exception, since the caller of a conversion has supplied no bad argument at that moment.

The saturation and brightness setters are a different matter, and I keep them clamping. Pinning 300 to 255 gives a valid color that is the nearest one available, it is the stated intention there, and nothing impossible is ever stored. Turning that into an exception would punish code that leans on the clamp, for example when brightening a color step by step.

The summary at the top says that the HSB constructors store their values unchanged, full stop, and this becomes misleading once they can refuse them. It needs to say which members throw and which adjust. The constructor comment needs the same care, and each public member that can now throw should say so beside its signature, with the range it accepts. The comment on the conversion default must stop promising black.

Tests should pin the edges and not only the middle. For the constructors, hue 0 and 359 are accepted while -1 and 360 throw with the parameter name hue, and 0 and 255 pass for saturation and brightness while -1 and 256 throw. For AB, 400 still reads back 41, -10 reads 349, 718 reads 359 and -359 reads 0, while 719 and -360 throw and leave the earlier hue readable. S, T and U each need one channel below and one above the scale, with a check on the reported name and actual value, plus a valid triple whose result is the same as before.

@@ -3,8 +3,10 @@
  * scale, converting from RGB at construction and back to RGB on demand through V, W and X. All
  * arithmetic is integer with fixed-point steps, so a round trip can shift a channel slightly: red
  * 255, green 100, blue 0 becomes hue 23 and comes back as 255, 98, 0. S, T and U compute one
- * component straight from RGB. Property setters wrap or clamp their values, while the HSB
- * constructors store theirs unchanged.
+ * component straight from RGB. The saturation and brightness setters clamp their values and the
+ * hue setter wraps once, while the HSB constructors store theirs unchanged. Input that cannot
+ * stand for a color is refused with ArgumentOutOfRangeException: by the HSB constructors, by S, T
+ * and U, and by the hue setter when a single wrap does not bring the value into range.
  */
 using System;
 
@@ -67,17 +69,28 @@
         /// <summary>
         /// Opaque shorthand that forwards to the four-argument constructor with alpha 255.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Hue lies outside 0–359, or saturation or brightness outside 0–255.
+        /// </exception>
         public JO(int hue, int saturation, int brightness)
             : this((byte)255, hue, saturation, brightness)
         {
         }
 
         /// <summary>
-        /// Stores the values as given; unlike the AB, BB and CB setters it neither wraps nor
-        /// clamps.
-        /// </summary>
+        /// Stores the values as given once they pass the range checks; unlike the AB, BB and CB
+        /// setters it neither wraps nor clamps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Hue lies outside 0–359, or saturation or brightness outside 0–255.
+        /// </exception>
         public JO(byte alpha, int hue, int saturation, int brightness)
         {
+            // Hue is checked even for a gray, where it has no visible effect: raising the
+            // saturation later would bring a bad hue into play far from where it was supplied.
+            CheckHue(hue);
+            CheckLevel("saturation", saturation);
+            CheckLevel("brightness", brightness);
             this.alpha = alpha;
             this.hue = hue;
             this.saturation = saturation;
@@ -176,10 +189,12 @@
                     green = low;
                     blue = falling;
                     return;
-                // A hue of 360 or more, or below 0, lands here and yields black.
+                // Only a hue of 360 or more, or below 0, could land here. The constructors and the
+                // AB setter keep such values out, so this is a fault in the struct itself and must
+                // not pass for black.
                 default:
-                    red = green = blue = 0;
-                    return;
+                    throw new InvalidOperationException(
+                        "Cannot convert to RGB: the stored hue " + hue + " lies outside 0 to 359 degrees.");
             }
         }
 
@@ -242,10 +257,54 @@
         }
 
         /// <summary>
+        /// Throws when hue lies outside 0–359, the only values that fall into one of the six
+        /// 60-degree sectors.
+        /// </summary>
+        private static void CheckHue(int hue)
+        {
+            if (hue < 0 || hue > 359)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hue",
+                    hue,
+                    "The hue must be from 0 to 359 degrees; a full turn is written as 0.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when value lies outside the 0–255 scale shared by saturation, brightness and the
+        /// RGB channels; name is the caller's parameter and appears in the message.
+        /// </summary>
+        private static void CheckLevel(string name, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "The " + name + " value must be from 0 to 255.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the three channels in parameter order, so the first bad one is reported.
+        /// </summary>
+        private static void CheckChannels(int red, int green, int blue)
+        {
+            CheckLevel("red", red);
+            CheckLevel("green", green);
+            CheckLevel("blue", blue);
+        }
+
+        /// <summary>
         /// Computes hue from RGB with the same steps as FromRgb, without building a JO.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel lies outside 0–255.
+        /// </exception>
         public static int S(int red, int green, int blue)
         {
+            CheckChannels(red, green, blue);
             int max = Math.Max(red, Math.Max(green, blue));
             int min = Math.Min(red, Math.Min(green, blue));
             int delta = max - min;
@@ -285,8 +344,12 @@
         /// <summary>
         /// Saturation from RGB: the max−min spread over max, scaled to 255; black returns 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel lies outside 0–255.
+        /// </exception>
         public static int T(int red, int green, int blue)
         {
+            CheckChannels(red, green, blue);
             int max = Math.Max(red, Math.Max(green, blue));
             int min = Math.Min(red, Math.Min(green, blue));
             if (max != 0)
@@ -299,8 +362,12 @@
         /// <summary>
         /// Brightness from RGB is simply the largest channel value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel lies outside 0–255.
+        /// </exception>
         public static int U(int red, int green, int blue)
         {
+            CheckChannels(red, green, blue);
             return Math.Max(red, Math.Max(green, blue));
         }
 
@@ -363,20 +430,34 @@
         /// The setter adjusts once: values above 359 lose 359 and negative values are added to 359,
         /// so 400 is stored as 41 and −10 as 349.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies below -359 or above 718, so one adjustment cannot bring it within 0–359;
+        /// the stored hue is left as it was.
+        /// </exception>
         public int AB
         {
             get { return this.hue; }
             set
             {
-                this.hue = value;
-                if (this.hue > 359)
-                {
-                    this.hue -= 359;
-                }
-                if (this.hue < 0)
-                {
-                    this.hue = 359 + this.hue;
-                }
+                int wrapped = value;
+                if (wrapped > 359)
+                {
+                    wrapped -= 359;
+                }
+                else if (wrapped < 0)
+                {
+                    wrapped += 359;
+                }
+                // Still out of range after the single wrap: report the value as assigned, not the
+                // half-adjusted one.
+                if (wrapped < 0 || wrapped > 359)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The hue must be from -359 to 718, so that one wrap brings it within 0 to 359 degrees.");
+                }
+                this.hue = wrapped;
             }
         }
 
